In the ADV item window, the two auto-tap items cannot be used while auto-tap is already running. Both slots read the shared auto-tap flag, so once either item is active, tapping either slot does nothing until the timer runs out. Players with spare auto-tap items have to come back exactly when it expires to keep it going.

Using an auto-tap item while auto-tap is active should extend the running timer by that item's duration. It should still ask for confirmation and consume one item. The countdown bar should keep running and show the longer remaining time.

Today `OnClickUseItem` returns at once whenever `item.isUsing` is true. For both auto-tap slots the `isUsing` getter returns `GameData.current.enabledADVAutoTap`, so one flag covers both. While auto-tap runs, either slot is treated as in use and the tap is ignored. The slot still looks tappable except for its used mark, and nothing tells the player why the tap does nothing. The comment on the first auto-tap getter even states it outright: using one shows both as used and blocks the other.

The setters make the same choice. They only write `advAutoTapExpireDate` when the flag is currently false. Even if the early return were removed, assigning `isUsing = true` during a running auto-tap would do nothing, yet the item would still be consumed. Simply dropping the guard would be wrong, so the extension has to be a separate action.

I don't want to widen `isUsing`. Its getter feeds the used mark in `UpdateItemWinContents`, and its setter means "start the effect" for every slot type. The boosters and the fast spender must stay single-use per destination: their flags live in the destination data, and the fast spender's setter calls `UseFastSpender`, which should not run twice.

Instead, the `Item` base gains two members. The first is a virtual `canExtend` that defaults to false. The second is a virtual `Extend` that does nothing by default. Only the two auto-tap classes override them. This matches how `autoTapItem` and `confirmMessage` already work: small virtual properties on the base, switched on in the auto-tap subclasses. Keeping the capability on the item also lets `OnClickUseItem` stay generic instead of checking concrete types.

In `OnClickUseItem` I capture `extending = item.isUsing` before the guard. Then I return only when `extending && !item.canExtend`. The ownership check and the confirmation dialog come after that and stay as they are. Auto-tap items therefore still ask for confirmation, with the same message naming the item, and a player holding zero items still gets nothing.

Where the item used to be applied unconditionally with `item.isUsing = true`, the code now branches. It calls `item.Extend()` when extending and sets `isUsing` as before otherwise. The used mark, the one-item deduction, `GameData.Save()`, the effect, the sound and the two refreshes all run the same way in both cases. An extension is a purchase-like action that spends an item, so it must be saved right away like every other use.

The auto-tap `Extend` overrides add the slot's own duration to the current `advAutoTapExpireDate`: `ADVAutoTap1DurationMinutes` for the first slot and `ADVAutoTap2DurationMinutes` for the second. They add to the stored expiry rather than to `GameClock.Now`. Adding to "now" would throw away whatever time was still left, which is exactly what the player is trying to avoid. Since `Extend` only runs when the flag was true a moment earlier, the stored expiry is still in the future, so the result is always later than before. Each override logs the new expiry, the same way the setters log the first activation.

The countdown bar needs one adjustment. After a use, the code starts `CoUpdateAutoTapInfoText` whenever the item is an auto-tap item and auto-tap is enabled. On an extension that would start a second coroutine on the same bar. The two would keep writing the text, and each would eventually call `Disappear`. The countdown that is already running probably comes from `OnOpen` or from the first use. It reads `advAutoTapExpireDate` fresh every 0.1 seconds, so it picks up the new expiry by itself. The condition therefore gains `!extending`, and the comment above it now says so.

Two comments become false and must be mended. The one on `OnClickUseItem`'s guard now has to mention the extension exception. The one on the first auto-tap getter now has to say that using either slot while auto-tap runs extends the shared expiry instead of being blocked. The comment above the use step also mentions that a running auto-tap is extended rather than started.

Here is an example, assuming `ADVAutoTap1DurationMinutes` is 30 and ten minutes of auto-tap remain. Today, tapping the first auto-tap slot does nothing: no dialog, no item spent, and the bar keeps counting down from 0:10:00. After the change, the confirmation opens; on Yes the expiry moves 30 minutes later and one item is deducted. The bar's next refresh shows about 0:40:00, since `hour` is 0 and `min` is 40. With `ADVAutoTap2DurationMinutes` at, say, 60, using the second slot at the same moment would give about 1:10:00.

There are a few edge cases. Auto-tap may expire while the confirmation dialog is open. The Yes handler calls back with `ignoreConfirm` true, and `extending` is recomputed from the now-false flag. The item then takes the normal first-use path: it sets a fresh expiry from now and starts the countdown bar, which is the right outcome. There is no cap on stacking, and the bar's hour value is plain `waitSeconds / 3600` without wrapping, so long totals display correctly. The boosters and the fast spender keep `canExtend` false, so their behaviour is unchanged, including the silent ignore while in use. Nothing about stored data changes except that `advAutoTapExpireDate` may hold a later value than a single item would give.

A test should pin down several things. Using an auto-tap item while auto-tap is active must add exactly the slot's duration to the previous expiry and reduce the count by one. A booster in use must still be refused without spending an item. With zero items, an active auto-tap must not be extended. An expiry that lapses between the click and the confirmation must fall back to a fresh activation from the current time. Finally, an extension must not start a second countdown coroutine.

@@ -385,8 +385,10 @@
 
         private void OnClickUseItem(ItemWin.Item item, bool ignoreConfirm = false)
         {
-            // Ignored while the slot is already in use or none are owned.
-            if (item.isUsing)
+            // Ignored when none are owned, or while the slot is already in use unless its effect
+            // can be extended by using another one.
+            bool extending = item.isUsing;
+            if (extending && !item.canExtend)
             {
                 return;
             }
@@ -408,9 +410,16 @@
             Debug.LogFormat("Use ADV Item: " + item.GetType().Name);
 
             // Setting isUsing sets the flag for the boosters, calls UseFastSpender for the fast
-            // spender and sets the expiry for auto-tap; only then is one item taken and the data
-            // saved.
-            item.isUsing = true;
+            // spender and sets the expiry for auto-tap; an auto-tap already running is extended
+            // instead. Only then is one item taken and the data saved.
+            if (extending)
+            {
+                item.Extend();
+            }
+            else
+            {
+                item.isUsing = true;
+            }
             item._usedMarkRoot.SetActive(true);
 
             GameData.current.inventory.AddItem(item._itemID, -1);
@@ -424,8 +433,9 @@
             UpdateItemUseStatsText();
             UpdateItemWinContents();
 
-            // The countdown bar starts only if GameData reports auto-tap enabled after the use.
-            if(item.autoTapItem && GameData.current.enabledADVAutoTap)
+            // The countdown bar starts only if GameData reports auto-tap enabled after a first
+            // use; an extension keeps the running countdown, which reads the new expiry itself.
+            if(item.autoTapItem && !extending && GameData.current.enabledADVAutoTap)
             {
                 // オートタップ開始、
                 _infoBar.Appear(string.Empty);
@@ -531,6 +541,18 @@
                 public virtual string confirmMessage { get { return null; } }
 
                 /// <summary>
+                /// 使用中でも追加使用で効果を延長できるアイテムであればtrue
+                /// </summary>
+                public virtual bool canExtend { get { return false; } }
+
+                /// <summary>
+                /// 使用中の効果を延長する. isUsingがtrueの間だけ呼ばれる.
+                /// </summary>
+                public virtual void Extend()
+                {
+                }
+
+                /// <summary>
                 /// パラメータ灰色反映切替
                 /// </summary>
                 public void SetColor(bool enabled)
@@ -629,13 +651,23 @@
                     }
                 }
 
+                public override bool canExtend => true;
+
+                public override void Extend()
+                {
+                    // 残り時間に加算
+                    System.DateTime expireDate = GameData.current.advAutoTapExpireDate + System.TimeSpan.FromMinutes(VarietyParam.instance.ADVAutoTap1DurationMinutes);
+                    Debug.Log("Extend AutoTap1. ExpireDate set to " + expireDate);
+                    GameData.current.advAutoTapExpireDate = expireDate;
+                }
+
                 public override bool isUsing
                 {
                     get
                     {
                         // Uses the GameData-wide auto-tap flag, not the destination; both auto-tap
-                        // slots read the same flag, so using one shows both as used and blocks the
-                        // other.
+                        // slots read the same flag, so using one shows both as used, and using
+                        // either while it runs extends the shared expiry.
                         return GameData.current.enabledADVAutoTap;
                     }
                     set
@@ -659,6 +691,16 @@
                 {
                 }
 
+                public override bool canExtend => true;
+
+                public override void Extend()
+                {
+                    // 残り時間に加算
+                    System.DateTime expireDate = GameData.current.advAutoTapExpireDate + System.TimeSpan.FromMinutes(VarietyParam.instance.ADVAutoTap2DurationMinutes);
+                    Debug.Log("Extend AutoTap2. ExpireDate set to " + expireDate);
+                    GameData.current.advAutoTapExpireDate = expireDate;
+                }
+
                 public override bool autoTapItem => true;
 
                 public override string confirmMessage
